The page headings of the printed front page place every value at a fixed spot and full size, whatever its length. A long hjalriria name runs through the right side of the title frame, a long organisation code runs into that name, and a long health card number, case number, patient name or inpatient number has the same trouble.

These values should stay within the space their row leaves them, printed smaller on the same baseline when needed. If one is too long even at a small readable size, it should visibly end in an ellipsis. Values that fit today must print exactly as they do now.

The title block on the first page is a row of DrawString calls, each with a literal x position or a section point and one of three fixed fonts. Nothing in those calls knows how wide the text turns out to be. The hjalriria name starts at 81 mm in m_fotTitleFont, the organisation code at 42 mm in m_fotSmallFont, the health card number at 39 mm and the case number at 169 mm. The frame around them ends at 197 mm. The layout therefore only holds while every value happens to be short enough.

The room for each value follows from what stands to its right. The organisation code has the 39 mm between 42 and 81, where the name begins. The name has 116 mm up to the frame. The health card number has 47 mm before the admission count label at 86, and the case number has 28 mm before the frame. The heading on later pages has the same shape: the patient name runs from 20 to the label at 154, and the inpatient number starts at 169 with nothing that limits it.

The present code comes close to dealing with this and then stops. It measures the name and the form heading with MeasureString and derives txt1Location and txt2Location from the widths, but the drawing below uses the literal 81 and the section point instead. Those measurements influence nothing on the page. I drop them and measure where the answer matters, at the moment a value is drawn.

I considered centring the name, which those leftover variables hint at. That would move the name on every existing printout, including all the ones that look right today, and it would not help with a name wider than its space. Wrapping is the other obvious idea, but the rows sit at positions that come from m_objPageSetting, and a second line would probably land on the row beneath. Reducing the size of the one value that is too wide leaves the form's geometry alone, so that is what I choose.

The sizing rule is a small loop. It measures the value in its normal font, and while the width exceeds the room and the size is above 6 points, it steps down by 0.5 point and measures again. I prefer this to a single division of room by width, because text width does not scale perfectly with point size on every device, and measuring the candidate settles the question directly. At most a dozen or so small fonts are created for one value, and each is disposed as soon as it has been measured.

Take a thirty-character Chinese name as an example. By font arithmetic a full-width character at 12 points is about 4.2 mm, so the name is roughly 128 mm wide. Under the present lines it starts at 81 and ends near 209, well past the frame at 197. Under the new lines the room is 116 mm, the loop probably stops around 10.5 points, and the name ends inside the frame. A ten-character name is about 43 mm wide, passes the first measurement and is drawn at 12 points at x 81, as now.

The organisation code shows the other kind of collision. Twenty-two digits at 10.5 points come to roughly 42 mm, while only 39 mm separate 42 from 81, so today the last digits touch the start of the name. With the new rule the code is likely to settle near 9.5 points. An eighteen-digit code needs about 34 mm and keeps its full size. These figures are estimates from the font size; the printer's own metrics decide the exact step.

Values that fit need a guarantee stronger than "looks about the same". When the loop returns the base size unchanged, the value goes through the same DrawString overload with the same font, brush and point as before. Only a reduced value takes the other route, with a rectangle and a string format. A blank or null value measures as zero width, so it follows the unchanged route and draws nothing, as it does today.

A smaller font drawn at the same top coordinate would float above its label, because its ascent is shorter. I shift the reduced text down by the difference in ascent, computed from the two line heights and the family's ratio of cell ascent to line spacing. Font.GetHeight with the Graphics argument answers in the current page unit, which both heading methods have already set to millimetres, so the shift needs no conversion.

Six points is a judgement about legibility, and something has to happen when even that is too wide. Letting the text run on would bring back the collision, and cutting it silently would make a case number look complete when it is not. The format therefore forbids wrapping and trims with an ellipsis, so a reader can tell that the value is incomplete. For the case number this needs more than about twenty-five digits, so I expect it to be rare.

That StringFormat is a disposable drawing object, so it belongs with the others: created in m_mthInitPrintTool beside the brush and released in m_mthDisposePrintTools. The edges and start positions become named constants, because 197, 81, 86 and 154 now serve twice, once as a drawing position and once as the limit of a neighbour. The rule at 39 mm under the title uses the same frame edges, so frame and rule cannot drift apart.

Apart from the hjalriria name, which has no label, these values are always drawn in pairs with their labels on one row, so one helper takes the pair and the value's right limit. The later-page heading shrinks to two such calls, and its fltMove offset of zero goes away along with an objEveryRecordPageInfo local that it creates and never reads. On the first page fltMove remains for the payment box and the admission count, so I narrow its comment to say only what is still true. The 22 mm offset above Line2 is unchanged.

I leave the admission count alone. It is drawn into a run of spaces inside its own label, so its limit is the position of a character in that label and not a coordinate the layout states. The payment code is a single digit from a fixed list and has no such problem. No public member or signature changes, and the body lines printed through m_objPrintContext receive the same font and starting position as before.

A test would be best drawn onto a bitmap in millimetres. It should pin down that a short name gives identical pixels before and after, that a thirty-character name leaves nothing to the right of 197, and that a long organisation code leaves the area from 81 onward to the name alone. One absurdly long case number should show the ellipsis, and a long patient name on a later page should stop before 154. Printing twice, with the tools disposed and initialised again in between, covers the life of the new format object.

@@ -6,6 +6,8 @@
  * in m_mthSetPrintValue. Printing expects m_mthInitPrintTool first, then m_mthPrintPage once per
  * page, then m_mthEndPrint and m_mthDisposePrintTools. Across pages, m_intYPos, m_bolIfFirst and
  * m_objPrintContext carry the position, and m_mthEndPrint and m_mthResetWhenEndPrint restore them.
+ * Heading values that are wider than the room in their row are drawn smaller by
+ * m_mthDrawTitleValue.
  */
 using System;
 using System.Drawing;
@@ -74,6 +76,38 @@
         private Font m_fotSmallFont;
         Pen m_GridPen;
         SolidBrush m_slbBrush;
+        /// <summary>
+        /// Used for heading values that had to be made smaller. It is created and released together
+        /// with the fonts.
+        /// </summary>
+        private StringFormat m_objTitleValueFormat;
+
+        /// <summary>
+        /// Left and right edges of the title frame in millimetres. The right edge also limits the
+        /// heading values that stand last in their row, on every page.
+        /// </summary>
+        private const float c_fltFrameLeft = 13f;
+        private const float c_fltFrameRight = 197f;
+
+        // Title block of the first page, in millimetres. A value may use the room from its own
+        // start to the start of the next text in the same row.
+        private const float c_fltAgencyIDLeft = 42f;
+        private const float c_fltHjalririaNameLeft = 81f;
+        private const float c_fltHealthNumLeft = 39f;
+        private const float c_fltTimesLabelLeft = 86f;
+        private const float c_fltCaseNumLeft = 169f;
+
+        // Heading of the later pages, in millimetres.
+        private const float c_fltPageTwoNameLeft = 20f;
+        private const float c_fltPageTwoNumLabelLeft = 154f;
+        private const float c_fltPageTwoNumLeft = 169f;
+
+        /// <summary>
+        /// Smallest size, in points, to which a heading value is reduced, and the step used on the
+        /// way down.
+        /// </summary>
+        private const float c_fltMinTitleFontSize = 6f;
+        private const float c_fltTitleFontSizeStep = 0.5f;
 
         private clsPrintPageSettingForRecord m_objPageSetting;
         /// <summary>
@@ -360,6 +394,10 @@
             m_GridPen = new Pen(Color.Black, 0.2f);
             m_slbBrush = new SolidBrush(Color.Black);
 
+            // One line only; a value too wide even at the smallest size ends in an ellipsis.
+            m_objTitleValueFormat = new StringFormat(StringFormatFlags.NoWrap);
+            m_objTitleValueFormat.Trimming = StringTrimming.EllipsisCharacter;
+
             m_objPageSetting = new clsPrintPageSettingForRecord();
 
             // Restarts pagination so the next job begins with the title page.
@@ -378,6 +416,7 @@
 
             m_GridPen.Dispose();
             m_slbBrush.Dispose();
+            m_objTitleValueFormat.Dispose();
 
         }
         /// <summary>
@@ -471,7 +510,7 @@
             if (m_bolIfFirst && s_blnPrintTitle)
             {
                 m_mthPrintTitleInfo(e);
-                e.Graphics.DrawLine(m_GridPen, 13, 39, 197, 39);
+                e.Graphics.DrawLine(m_GridPen, c_fltFrameLeft, 39, c_fltFrameRight, 39);
             }
 
             // Each call to m_mthPrintNextLine draws one line and moves m_intYPos by reference.
@@ -507,9 +546,59 @@
             m_bolIfFirst = true;
         }
 
+        /// <summary>
+        /// Returns the largest size, in points, at which the text fits the room. The base size comes
+        /// back unchanged when the text already fits; c_fltMinTitleFontSize is the lower limit.
+        /// </summary>
+        private float m_fltGetFitSize(Graphics p_objGraphics, string p_strText, Font p_fotBase, float p_fltRoom)
+        {
+            float fltSize = p_fotBase.Size;
+            float fltWidth = p_objGraphics.MeasureString(p_strText, p_fotBase).Width;
+            while (fltWidth > p_fltRoom && fltSize > c_fltMinTitleFontSize)
+            {
+                fltSize = Math.Max(fltSize - c_fltTitleFontSizeStep, c_fltMinTitleFontSize);
+                using (Font fotTry = new Font(p_fotBase.FontFamily, fltSize, p_fotBase.Style))
+                {
+                    fltWidth = p_objGraphics.MeasureString(p_strText, fotTry).Width;
+                }
+            }
+            return fltSize;
+        }
+        /// <summary>
+        /// Draws a heading value between p_fltLeft and p_fltRight, smaller than p_fotBase if it
+        /// would not fit otherwise. The page unit must already be millimetres.
+        /// </summary>
+        private void m_mthDrawTitleValue(Graphics p_objGraphics, string p_strValue, Font p_fotBase, float p_fltLeft, float p_fltRight, float p_fltTop)
+        {
+            float fltRoom = p_fltRight - p_fltLeft;
+            float fltSize = m_fltGetFitSize(p_objGraphics, p_strValue, p_fotBase, fltRoom);
+            if (fltSize == p_fotBase.Size)
+            {
+                p_objGraphics.DrawString(p_strValue, p_fotBase, m_slbBrush, p_fltLeft, p_fltTop);
+                return;
+            }
+
+            using (Font fotFit = new Font(p_fotBase.FontFamily, fltSize, p_fotBase.Style))
+            {
+                // Moved down by the difference in ascent, so the value keeps the baseline of its row.
+                float fltHeight = fotFit.GetHeight(p_objGraphics);
+                float fltAscent = (float)p_fotBase.FontFamily.GetCellAscent(p_fotBase.Style) / p_fotBase.FontFamily.GetLineSpacing(p_fotBase.Style);
+                float fltFitTop = p_fltTop + (p_fotBase.GetHeight(p_objGraphics) - fltHeight) * fltAscent;
+                p_objGraphics.DrawString(p_strValue, fotFit, m_slbBrush, new RectangleF(p_fltLeft, fltFitTop, fltRoom, fltHeight), m_objTitleValueFormat);
+            }
+        }
+        /// <summary>
+        /// Draws a label at full size and its value in the room up to p_fltRight.
+        /// </summary>
+        private void m_mthDrawTitleField(Graphics p_objGraphics, string p_strLabel, float p_fltLabelLeft, string p_strValue, float p_fltValueLeft, float p_fltRight, float p_fltTop)
+        {
+            p_objGraphics.DrawString(p_strLabel, m_fotSmallFont, m_slbBrush, p_fltLabelLeft, p_fltTop);
+            m_mthDrawTitleValue(p_objGraphics, p_strValue, m_fotSmallFont, p_fltValueLeft, p_fltRight, p_fltTop);
+        }
+
         private void m_mthPrintTitleInfo(System.Drawing.Printing.PrintPageEventArgs e)
         {
-            // fltMove is 0, so every x value below is the literal millimetre position.
+            // fltMove is 0, so the x values it is subtracted from are literal millimetre positions.
             float fltMove = 0f;
 
             Pen RetanglePen = new Pen(Brushes.Black, 0.1f);
@@ -585,26 +674,20 @@
             GraphicsUnit objOldUnit = e.Graphics.PageUnit;
             e.Graphics.PageUnit = GraphicsUnit.Millimeter;
 
-            SizeF fltTitleWidth = e.Graphics.MeasureString(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIA_REALNAME_CHR, m_fotTitleFont);
-            SizeF fltFormWidth = e.Graphics.MeasureString("住 院 病 案 首 页 ", m_fotHeaderFont);
-            PointF objHeaderTopLeft = m_objPageSetting.m_getCoordinatePoint((int)enmSection.Page);
-            float txt1Location = objHeaderTopLeft.X + (float)fltFormWidth.Width / 2;
-            float txt2Location = (float)fltTitleWidth.Width / 2;
+            float fltTitleY = m_objPageSetting.m_getCoordinatePoint((int)enmSection.TitleLine1).Y;
+            float fltLine2Y = m_objPageSetting.m_getCoordinatePoint((int)enmSection.Line2).Y;
             // These lines draw a frame with the top rule 1 mm below TitleLine1 from x 13 to 197.
             // The two sides run 26 mm down, and there is no bottom line.
-            e.Graphics.DrawLine(RetanglePen, 13, m_objPageSetting.m_getCoordinatePoint((int)enmSection.TitleLine1).Y + 1, 197, m_objPageSetting.m_getCoordinatePoint((int)enmSection.TitleLine1).Y + 1);
-            e.Graphics.DrawLine(RetanglePen, 13, m_objPageSetting.m_getCoordinatePoint((int)enmSection.TitleLine1).Y + 1, 13, m_objPageSetting.m_getCoordinatePoint((int)enmSection.TitleLine1).Y + 27);
-            e.Graphics.DrawLine(RetanglePen, 197, m_objPageSetting.m_getCoordinatePoint((int)enmSection.TitleLine1).Y + 1, 197, m_objPageSetting.m_getCoordinatePoint((int)enmSection.TitleLine1).Y + 27);
+            e.Graphics.DrawLine(RetanglePen, c_fltFrameLeft, fltTitleY + 1, c_fltFrameRight, fltTitleY + 1);
+            e.Graphics.DrawLine(RetanglePen, c_fltFrameLeft, fltTitleY + 1, c_fltFrameLeft, fltTitleY + 27);
+            e.Graphics.DrawLine(RetanglePen, c_fltFrameRight, fltTitleY + 1, c_fltFrameRight, fltTitleY + 27);
 
             //医院名称
-            e.Graphics.DrawString(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIA_REALNAME_CHR,
-                     m_fotTitleFont, m_slbBrush, (81) - fltMove, m_objPageSetting.m_getCoordinatePoint((int)enmSection.TitleLine1).Y + 4);
+            m_mthDrawTitleValue(e.Graphics, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIA_REALNAME_CHR,
+                m_fotTitleFont, c_fltHjalririaNameLeft, c_fltFrameRight, fltTitleY + 4);
             //组织机构代码
-            e.Graphics.DrawString("组织机构代码：",
-         m_fotSmallFont, m_slbBrush, (15) - fltMove, m_objPageSetting.m_getCoordinatePoint((int)enmSection.TitleLine1).Y + 4);
-            //编码
-            e.Graphics.DrawString(clsGlobalValueTool.m_OblGlobalHjalriria.m_strAgencyID,
-            m_fotSmallFont, m_slbBrush, (42) - fltMove, m_objPageSetting.m_getCoordinatePoint((int)enmSection.TitleLine1).Y + 4);
+            m_mthDrawTitleField(e.Graphics, "组织机构代码：", 15, clsGlobalValueTool.m_OblGlobalHjalriria.m_strAgencyID,
+                c_fltAgencyIDLeft, c_fltHjalririaNameLeft, fltTitleY + 4);
             //住院病案首页
             e.Graphics.DrawString("住 院 病 案 首 页 ",
             m_fotHeaderFont, m_slbBrush, m_objPageSetting.m_getCoordinatePoint((int)enmSection.Page));
@@ -615,23 +698,18 @@
             e.Graphics.DrawRectangle(new Pen(m_slbBrush, 0.1f), (44) - fltMove, m_objPageSetting.m_getCoordinatePoint((int)enmSection.Page).Y + 1, 3, 3);
             e.Graphics.DrawString(str, m_fotSmallFont, m_slbBrush, (44) - fltMove, m_objPageSetting.m_getCoordinatePoint((int)enmSection.Page).Y + 1);
             //健康卡号
-            e.Graphics.DrawString("健康卡号：",
-                m_fotSmallFont, m_slbBrush, (15) - fltMove, m_objPageSetting.m_getCoordinatePoint((int)enmSection.Line2).Y);
             // The health card number is left blank when no content was loaded.
-            e.Graphics.DrawString((m_objCollection == null || m_objCollection.m_objContent == null) ? "" : m_objCollection.m_objContent.m_strHealthNum,
-            m_fotSmallFont, m_slbBrush, (39) - fltMove, m_objPageSetting.m_getCoordinatePoint((int)enmSection.Line2).Y);
+            m_mthDrawTitleField(e.Graphics, "健康卡号：", 15,
+                (m_objCollection == null || m_objCollection.m_objContent == null) ? "" : m_objCollection.m_objContent.m_strHealthNum,
+                c_fltHealthNumLeft, c_fltTimesLabelLeft, fltLine2Y);
             //第 次住院
-            e.Graphics.DrawString("第     次住院",
-            m_fotSmallFont, m_slbBrush, (86) - fltMove, m_objPageSetting.m_getCoordinatePoint((int)enmSection.Line2).Y);
+            e.Graphics.DrawString("第     次住院", m_fotSmallFont, m_slbBrush, c_fltTimesLabelLeft, fltLine2Y);
             // The admission count is drawn at x 94, in the gap inside the "第     次住院" label.
             e.Graphics.DrawString(objEveryRecordPageInfo.m_strTimes,
             m_fotSmallFont, m_slbBrush, (94) - fltMove, m_objPageSetting.m_getCoordinatePoint((int)enmSection.Line2).Y);
             //病案号             
-            e.Graphics.DrawString("病案号：___________ ",
-            m_fotSmallFont, m_slbBrush, (153) - fltMove, m_objPageSetting.m_getCoordinatePoint((int)enmSection.Line2).Y);
-
-            e.Graphics.DrawString(objEveryRecordPageInfo.m_strPatientHistoryNO,
-            m_fotSmallFont, m_slbBrush, (169) - fltMove, m_objPageSetting.m_getCoordinatePoint((int)enmSection.Line2).Y);
+            m_mthDrawTitleField(e.Graphics, "病案号：___________ ", 153, objEveryRecordPageInfo.m_strPatientHistoryNO,
+                c_fltCaseNumLeft, c_fltFrameRight, fltLine2Y);
 
             e.Graphics.PageUnit = objOldUnit;
         }
@@ -640,23 +718,15 @@
             // The name and inpatient-number header is skipped when m_intPages equals FYStart.
             if (m_intPages != FYStart)
             {
-                float fltMove = 0f;
-
-                clsEveryRecordPageInfo objEveryRecordPageInfo = new clsEveryRecordPageInfo();
-
                 GraphicsUnit objOldUnit = e.Graphics.PageUnit;
                 e.Graphics.PageUnit = GraphicsUnit.Millimeter;
 
                 // The header sits 22 mm above the Line2 position used on the first page.
-                e.Graphics.DrawString("姓名：",
-               m_fotSmallFont, m_slbBrush, (10) - fltMove, m_objPageSetting.m_getCoordinatePoint((int)enmSection.Line2).Y - 22);
-                e.Graphics.DrawString(m_objPrintInfo.m_strPatientName,
-                m_fotSmallFont, m_slbBrush, (20) - fltMove, m_objPageSetting.m_getCoordinatePoint((int)enmSection.Line2).Y - 22);
-
-                e.Graphics.DrawString("住院号：",
-                m_fotSmallFont, m_slbBrush, (154) - fltMove, m_objPageSetting.m_getCoordinatePoint((int)enmSection.Line2).Y - 22);
-                e.Graphics.DrawString(m_objPrintInfo.m_strInPatentID,
-                m_fotSmallFont, m_slbBrush, (169) - fltMove, m_objPageSetting.m_getCoordinatePoint((int)enmSection.Line2).Y - 22);
+                float fltHeaderY = m_objPageSetting.m_getCoordinatePoint((int)enmSection.Line2).Y - 22;
+                m_mthDrawTitleField(e.Graphics, "姓名：", 10, m_objPrintInfo.m_strPatientName,
+                    c_fltPageTwoNameLeft, c_fltPageTwoNumLabelLeft, fltHeaderY);
+                m_mthDrawTitleField(e.Graphics, "住院号：", c_fltPageTwoNumLabelLeft, m_objPrintInfo.m_strInPatentID,
+                    c_fltPageTwoNumLeft, c_fltFrameRight, fltHeaderY);
 
                 e.Graphics.PageUnit = objOldUnit;
             }
